A user's division list can only grow around its default. The first initial in userDivision is the default, and assigning divisions always puts it back in front. So a default that no longer fits can be neither replaced by another of the user's divisions nor taken away, short of rewriting the comma-separated text by hand.

Callers should be able to read a user's default division, make another of the user's divisions the default, and remove any division, including the default. Naming a division the user does not have should change nothing and say so. Assigning divisions must keep working as it does now.

The rule that the first initial in userDivision is the default lives entirely inside the divisions setter. It takes the first entry of the current list, appends whatever it is given, drops duplicates and joins the result with commas. That protects the default when somebody hands over a set in arbitrary order, but it also means the setter has no way to express that the default itself should change. The getter splits the same text, trims each piece and skips empty ones, and nothing on the model says outright which initial is the default.

A concrete case shows the gap. With userDivision at "A,B,C", assigning B and C to divisions gives "A,B,C" again, because A is carried over before the given values are looked at. Assigning C, A, B in that order gives "A,C,B", so even a caller who deliberately puts C first does not get it as the default. The only way out today is to assign userDivision directly, which makes every caller repeat the splitting and the ordering rule.

The tempting fix is to let the setter drop the old default when it is missing from the given values. I decide against that. The user settings assign the selected divisions to this property, and that code gets the default preserved today; changing the setter would silently alter what is stored for those users. The two wishes are also different: handing over a set says nothing about order, while choosing a default is a deliberate act. So the setter keeps its meaning and the deliberate acts get their own members: defaultDivision to read, MakeDefaultDivision to reorder and RemoveDivision to take one away.

With the new members, "A,B,C" and MakeDefaultDivision("C") gives "C,A,B": the chosen one moves to the front and the others keep their order. RemoveDivision("A") on "A,B,C" gives "B,C", and defaultDivision then reads B, since the next entry simply moves up. Both return true when they find the initial. I make MakeDefaultDivision refuse an initial that is not already in the list instead of adding it, because picking a default should not widen where a user may log in. That refusal also disposes of null, blank text and anything containing a comma, as none of these can match an entry of the split list.

The edge cases mostly concern what is written back. Removing the only division leaves an empty string, which is also what the setter writes when there is neither a default nor a given value. When nothing matches, userDivision is not touched at all, so a null stays null; that matters because the user settings test it for null. Untidy text such as "A , B,B" becomes "B,A" after MakeDefaultDivision("B"), as the pieces are trimmed and repeats dropped. Comparison stays exact, like the present Distinct, so "a" does not match "A".

Splitting and joining are now needed in several members, so I move them into two private helpers, SplitDivisions and JoinDivisions, and let the existing property use them too. The expressions are the same as before, so the getter and the setter give the same results. defaultDivision is a read-only property, and the changes are methods, so nothing that fills the model from a row gets a second settable value competing with userDivision. The class summary also gains the fact that the default comes first, since callers can now depend on it.

Tests should pin the unchanged setter first: "A,B,C" with B and C assigned still gives "A,B,C". After that come the reorder to "C,A,B", removal of the default, removal of the last division to an empty string, and the refusals with an unknown initial, null and a null userDivision, each checking both the return value and the untouched text. Having the settings screen offer these choices is a separate step.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A row of the USERPROFILES table, with the divisions the user may log into (userDivision holds
-    /// their initials, separated by commas), the user's warehouse, the company and the user's menu
-    /// rights. In the user
+    /// their initials, separated by commas, the default first), the user's warehouse, the company
+    /// and the user's menu rights. In the user
     /// settings the users form a tree: groups (TYPE "G": the roles) hold users (TYPE "A"), each
     /// naming its group in PARENT.
     /// </summary>
@@ -21,6 +21,10 @@
         public string PASSWORD { get; set; }
         public string ROLE { get; set; }
         public string userDivision { get; set; }
+
+        /// <summary>The first initial in userDivision, the default division; null when it names none.</summary>
+        public string defaultDivision => divisions.FirstOrDefault();
+
         public string userWarehouse { get; set; }
         public string TYPE { get; set; }
         public string PARENT { get; set; }
@@ -43,12 +47,39 @@
 
         /// <summary>
         /// The initials in userDivision. Setting them writes userDivision: the division it names
-        /// first (the default) stays first, then the given ones.
+        /// first (the default) stays first, then the given ones. MakeDefaultDivision and
+        /// RemoveDivision are the ways to change the default.
         /// </summary>
         public IEnumerable<string> divisions
         {
-            get { return (userDivision ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList(); }
-            set { userDivision = string.Join(",", divisions.Take(1).Concat(value ?? Enumerable.Empty<string>()).Distinct()); }
+            get { return SplitDivisions(userDivision); }
+            set { userDivision = JoinDivisions(divisions.Take(1).Concat(value ?? Enumerable.Empty<string>())); }
+        }
+
+        /// <summary>
+        /// Puts one of the user's divisions first in userDivision; the others follow in their order.
+        /// False, with nothing changed, when userDivision does not name it.
+        /// </summary>
+        public bool MakeDefaultDivision(string initial)
+        {
+            string wanted = (initial ?? "").Trim();
+            List<string> current = SplitDivisions(userDivision);
+            if (!current.Contains(wanted)) return false;
+            userDivision = JoinDivisions(new[] { wanted }.Concat(current));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a division out of userDivision; after the default, the next one becomes the default.
+        /// False, with nothing changed, when userDivision does not name it.
+        /// </summary>
+        public bool RemoveDivision(string initial)
+        {
+            string unwanted = (initial ?? "").Trim();
+            List<string> current = SplitDivisions(userDivision);
+            if (current.RemoveAll(x => x == unwanted) == 0) return false;
+            userDivision = JoinDivisions(current);
+            return true;
         }
 
         public override string NodeID => UNAME;
@@ -57,5 +88,10 @@
         public override string NodeAttr1 => ROLE;
         public override string ParentID => PARENT;
         public override bool IsGroup => TYPE == "G";
+
+        private static List<string> SplitDivisions(string initials) =>
+            (initials ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+
+        private static string JoinDivisions(IEnumerable<string> initials) => string.Join(",", initials.Distinct());
     }
 }
